Several translated strings on the book run past the space drawn for them. A long chapter name on a tab shrinks to 60% and then overflows, even when its neighbours have room to spare. The tagline, the BOOKS label and the chapter label are never measured against their room at all. A translated title that opens with an accented letter made of several chars also loses its accent from the framed capital. Translated text should stay inside its place, remain as large as the room allows and keep its letters whole. Text that fits today should look as it does now.

The drawing code treats translated text in three different ways. The tab labels are measured and shrunk, the chapter label is drawn at a fixed size, and the tagline and the BOOKS label are drawn without any measurement. The lengths come from `TranslatedTab`, `T` and `ScreenText.L`, so the layout cannot assume the English ones. I want one rule for all of these strings.

The tabs come closest to being right today. Each label starts at 11u, and if it is wider than `size.Width` the size is multiplied by `Math.Max(.6f, size.Width / width2)`. Once the ratio falls under 0.6, the floor wins and the label is still wider than its box. Nothing after that point shortens it. `Centre` then receives a string that does not fit, and it probably wraps or spills the text; either way the tab reads badly.

The second weakness of the tabs is that every slot has the same width, `tabWidth`. A short name leaves part of its slot empty while a long name two tabs away is reduced to the floor. Shrinking should come after the tabs have shared what room they have. So I let a tab whose name needs more than its slot borrow from tabs whose names need less.

The borrowing must not move the fold tab. It sits in the gap after the third tab, and the existing expression adds `gutter` for every index above 2. I therefore share only within the first three tabs, and separately within the rest. The slots in each group keep the same total, so the gap stays where it is to within float rounding.

The borrowing must also not make the tabs shift when the reader turns a leaf. The selected tab is set in bold and the others in regular, so measuring each tab in its current style would give different widths after each selection. `SharedTabSlots` measures every label in bold, which makes the slots independent of the selection. The cost is a slightly generous slot for an unselected tab.

Take u = 1, three slots of 120, and labels that need 90, 100 and 200 including 11 for the gap and the insets. Today the third label is 189 wide and has 109 of room. The ratio is about 0.577, the floor of 0.6 applies, and the label comes out about 113 wide at 6.6u, which overflows. With sharing, the first two tabs give up 30 and 20, and the third slot becomes 170. The room is then 159, the ratio is about 0.84, and the label is set at about 9.25u without being cut.

If the third label needs only 150, the group lacks 30 and has 50 to spare. The first two slots drop to 102 and 108 in proportion to their spare width, and the third gets exactly 150. If no label lacks room, `ShareSlots` returns early and every slot stays at `tabWidth`. Labels that fit today therefore keep their layout.

Sharing cannot always be enough, so I still need an answer for a label that is too wide at the floor. Lowering the floor would make the text unreadable, and wrapping inside a 29u tab would depend on how `Centre` treats line breaks. An ellipsis is clearer. The numeral goes in as a separate lead that is never cut, because it identifies the leaf even when little of the name is left.

I put the shrinking and shortening into one small disposable type, `TranslatedLine`, which owns the font it creates. It takes a prototype `Font` rather than a family, so it works equally with the fonts built from `LocalizedFontFamily` and from `ScreenText.FontFamily`. When the text fits, the scale is 1 and the font has the same family, size, style and unit as the prototype.

One detail in the shrinking matters. Measured width is not perfectly proportional to font size, so a label scaled to 0.75 can measure a hair over its room. Today such a label is drawn whole, and it must not start losing letters over a fraction of a pixel. For that reason the text is only a candidate for shortening when the scale has reached the floor, and even then the whole string is measured once more at that size.

The cut itself goes by text elements. `StringInfo.ParseCombiningCharacters` gives the start of each element, and a binary search finds the longest beginning that fits with the ellipsis. Cutting by char could separate a letter from its combining accent or split a surrogate pair. The chapter title has the same fault today: `text[..1]` and `text[1..]` split a title that opens with E followed by U+0301 into a bare E in the framed tab and a stray accent at the head of the remaining letters. Taking `StringInfo.GetNextTextElement(text)` as the capital keeps both chars together, and for a plain "H" the two halves are the same as today.

In the window chrome, the tagline is drawn from its point with no width limit. Its top is at 37u, while the BOOKS box reaches from 21u down to 45u, so a tagline that passes 322u runs into that box. I give it 235u, which ends 8u before the box. A translated tagline 260u wide is drawn across the frame today; under the new rule its ratio is about 0.90 and it is set at about 9u. The BOOKS label gets the box's 66u less 3u on each side. The box keeps its size, since clicks on it are probably tested against the same rectangle.

The chapter label is bounded by the leaf with the indent `center - leaf.Left` kept free on both sides, for both covers. `_chapterLine` records where the centred label falls, so its width and height have to be measured from the text and font that are actually drawn. For a label that fits, those values are what they are now.

The signatures of `PaintBookTabs` and `PaintBookChrome` do not change, so the paint code that calls them, including the call that paints the tabs into the opening bookmarks bitmap, is unaffected. `all[i]` still holds the rectangle that was drawn, but tabs can now differ in width, so any code that assumes equal tabs still has to be checked. Tests should pin down that each group's slots keep their total, that a fitting label comes back unchanged at full size, that a cut label keeps its lead and fits its room, and that a decomposed accent is never separated from its letter.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using JalleDex.Core;
 using JalleDex.Orchestration;
@@ -28,21 +29,23 @@
 		float center = left + 14 * u;
 		string label = _prologue ? T("book.prologue") : T("book.chapter", [("number", Numerals[_tab])]);
 		float indexTop = leaf.Top + (_shogunsBook ? 54 : 52) * u;
+		// The label keeps the indent's margin free on both sides of the leaf, whichever cover is open.
+		using var labelLine = new TranslatedLine(g, "", label, index, leaf.Width - 2 * (center - leaf.Left), .7f);
 		if (_shogunsBook)
 		{
 			// the Shogun's Blade sets its chapter label at the indent, the heading close beneath it.
-			g.DrawString(label, index, rubric, center, indexTop);
+			g.DrawString(labelLine.Text, labelLine.Font, rubric, center, indexTop);
 		}
 		else
 		{
 			// The other cover's chapter label centres over the reading leaf instead of indenting.
 			using var centredLabel = new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip };
-			g.DrawString(label, index, rubric,
+			g.DrawString(labelLine.Text, labelLine.Font, rubric,
 				new RectangleF(leaf.Left, indexTop, leaf.Width, 15 * u), centredLabel);
-			float labelWidth = g.MeasureString(label, index).Width;
-			// This records where the centred label actually falls, measured with the same font.
+			float labelWidth = g.MeasureString(labelLine.Text, labelLine.Font).Width;
+			// This records where the centred label actually falls, measured with the same text and font.
 			_chapterLine = new(leaf.Left + (leaf.Width - labelWidth) / 2, indexTop,
-				labelWidth, index.GetHeight(g));
+				labelWidth, labelLine.Font.GetHeight(g));
 		}
 		PaintChapterTitle(g, _prologue ? PrologueChapterTitle(_prologueChapter) : TranslatedChapter(_tab),
 			new RectangleF(center - 2 * u, leaf.Top + (_shogunsBook ? 70 : 58) * u,
@@ -111,8 +114,10 @@
 			return;
 		}
 		// The first letter is set as a capital in a framed tab; the rest of the title follows in the
-		// cover's lettering.
-		using var titlePath = _coverLettering.TitlePath(text[1..], 64 * u, g, LocalizedFontFamily, apart: true);
+		// cover's lettering. A translated title can open with a letter made of several chars, such as E
+		// followed by a combining accent, so the capital is a whole text element and not a single char.
+		string initial = StringInfo.GetNextTextElement(text);
+		using var titlePath = _coverLettering.TitlePath(text[initial.Length..], 64 * u, g, LocalizedFontFamily, apart: true);
 		var titleBounds = titlePath.GetBounds();
 		// "Home" gets a wider capital tab and a taller title.
 		bool boldTitle = text == "Home";
@@ -130,7 +135,7 @@
 		DrawFrame(g, tab, BookTheme.Gilt, 1.1f * u * titleScale);
 		using var capital = new Font(ScreenText.FontFamily, 60 * u, FontStyle.Bold, GraphicsUnit.Pixel);
 		using var drawnCapital = new GraphicsPath();
-		drawnCapital.AddString(text[..1], capital.FontFamily, (int)capital.Style, capital.Size, PointF.Empty, StringFormat.GenericTypographic);
+		drawnCapital.AddString(initial, capital.FontFamily, (int)capital.Style, capital.Size, PointF.Empty, StringFormat.GenericTypographic);
 		var drawnBounds = drawnCapital.GetBounds();
 		var box = RectangleF.Inflate(tab, -4 * u * titleScale, -4 * u * titleScale);
 		float drawnScale = Math.Min(box.Width / drawnBounds.Width, box.Height / drawnBounds.Height);
@@ -202,31 +207,34 @@
 		// the tabs after the third open a gap for the fold tab; in the prologue there is none, so the
 		// tabs close their ranks again.
 		var all = new RectangleF[LeafCount];
+		var names = new string[LeafCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = _prologue ? PrologueChapterTab(i) : TranslatedTab(i);
+		// Every slot is tabWidth wide unless a long name borrows room from its shorter neighbours.
+		float[] slots = SharedTabSlots(g, names, tabWidth, u);
+		float slotLeft = r.Left + width * u;
 		for (int i = 0; i < all.Length; i++)
 		{
 			// No chapter tab shows as selected while the centre fold is open.
 			bool selected = !_centreFoldOpen && i == Leaf;
 			// Tabs after index 2 shift right by the gutter. Each tab is 5u narrower than its slot,
 			// which leaves the gap between tabs.
-			var d = new RectangleF(r.Left + width * u + tabWidth * i + (i > 2 ? gutter : 0), r.Top - 23 * u, tabWidth - 5 * u, 29 * u);
+			var d = new RectangleF(slotLeft + (i > 2 ? gutter : 0), r.Top - 23 * u, slots[i] - 5 * u, 29 * u);
+			slotLeft += slots[i];
 			using var shape = TabShape(d, u);
 			var theme = _shogunsBook ? ShogunsTheme : BookTheme.Default;
 			using var fill = new SolidBrush(selected ? theme.Ribbon : BookTheme.Blend(theme.Leather, Color.Black, 0.23f));
 			g.FillPath(fill, shape);
 			using var edge = new Pen(Color.FromArgb(selected || i == _hotTab ? 190 : 85, BookTheme.LightGold), 0.8f * u);
 			g.DrawPath(edge, shape);
-			string label = Numerals[i] + "   " + (_prologue ? PrologueChapterTab(i) : TranslatedTab(i));
 			var size = RectangleF.Inflate(d, -3 * u, -3 * u);
-			float ts = 11 * u; using (var tf = new Font(LocalizedFontFamily, ts, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
-			{
-				float width2 = g.MeasureString(label, tf).Width;
-				// The label shrinks in proportion to the space it has, but never below 60%. For
-				// example, a 120-wide label in a 90-wide box gives 11u × 0.75 = 8.25u.
-				if (width2 > size.Width) ts *= Math.Max(.6f, size.Width / width2);
-			}
-			using var font = new Font(LocalizedFontFamily, ts, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+			using var full = new Font(LocalizedFontFamily, 11 * u, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+			// The label shrinks in proportion to the space it has, but never below 60%. For
+			// example, a 120-wide label in a 90-wide box gives 11u × 0.75 = 8.25u. A name that is
+			// still too wide at 60% is cut short; its numeral always stays.
+			using var line = new TranslatedLine(g, Numerals[i] + "   ", names[i], full, size.Width, .6f);
 			using var text = new SolidBrush(selected || i == _hotTab ? Color.FromArgb(241, 222, 181) : Color.FromArgb(174, 154, 120));
-			Centre(g, label, font, text, size);
+			Centre(g, line.Text, line.Font, text, size);
 			all[i] = d;
 		}
 		// the fold tab sits in the gap after the third tab; the prologue has none.
@@ -236,6 +244,49 @@
 		// The fold tab starts 5u after the third tab and takes the gutter kept for it.
 		_centreFoldTab = new(all[2].Right + 5 * u, all[2].Top, FoldTabWidth * u, all[2].Height);
 		PaintFoldTab(g, _centreFoldTab, u);
+	}
+
+	/// <summary>The width of each tab's slot: equal slots, except that a name too long for its own takes
+	/// spare room from shorter names on the same side of the fold.</summary>
+	private float[] SharedTabSlots(Graphics g, string[] names, float slot, float u)
+	{
+		var slots = new float[names.Length];
+		var needs = new float[names.Length];
+		// Every label is measured in bold, as the selected tab is set, so the tabs keep their places
+		// when another leaf is selected.
+		using var bold = new Font(LocalizedFontFamily, 11 * u, FontStyle.Bold, GraphicsUnit.Pixel);
+		for (int i = 0; i < names.Length; i++)
+		{
+			slots[i] = slot;
+			// A slot is 11u wider than its label's room: the 5u gap between tabs and 3u inside each edge.
+			needs[i] = g.MeasureString(Numerals[i] + "   " + names[i], bold).Width + 11 * u;
+		}
+		// The fold tab's gap follows the third tab and must not move, so each side shares only within
+		// itself.
+		int fold = Math.Min(3, names.Length);
+		ShareSlots(slots, needs, 0, fold);
+		ShareSlots(slots, needs, fold, names.Length);
+		return slots;
+	}
+
+	// Moves room between the slots from one index up to another; their total stays the same.
+	private static void ShareSlots(float[] slots, float[] needs, int from, int to)
+	{
+		float spare = 0, lack = 0;
+		for (int i = from; i < to; i++)
+		{
+			spare += Math.Max(0, slots[i] - needs[i]);
+			lack += Math.Max(0, needs[i] - slots[i]);
+		}
+		float moved = Math.Min(spare, lack);
+		if (moved <= 0) return;
+		// For example, slots of 120 with needs of 90, 100 and 150 have 50 to spare and lack 30, and
+		// become 102, 108 and 150.
+		for (int i = from; i < to; i++)
+		{
+			float over = slots[i] - needs[i];
+			slots[i] -= over > 0 ? over * moved / spare : over * moved / lack;
+		}
 	}
 
 	private static GraphicsPath TabShape(RectangleF r, float u)
@@ -292,9 +343,15 @@
 		_booksLink = new RectangleF(322 * u, 21 * u, 66 * u, 24 * u);
 		using (var rule = new Pen(Color.FromArgb(115, BindingMetal), .8f * u))
 			g.DrawRectangle(rule, _booksLink.X, _booksLink.Y, _booksLink.Width, _booksLink.Height);
-		Centre(g, ScreenText.L("BOOKS"), banner, brass, _booksLink);
+		// The label stays 3u clear of the box's frame on each side.
+		using (var books = new TranslatedLine(g, "", ScreenText.L("BOOKS"), banner, _booksLink.Width - 6 * u, .7f))
+			Centre(g, books.Text, books.Font, brass, _booksLink);
 		using var muted = new SolidBrush(Color.FromArgb(162, 145, 119));
-		g.DrawString(ScreenText.L("A chronicle of crowns & conquest"), banner, muted, tagline);
+		// The tagline's top, at 37u, lies above the foot of the BOOKS box at 45u, so a long tagline
+		// would run into the box. It has the 235u from its start at 79u to 8u before the box.
+		float taglineRoom = _booksLink.Left - 8 * u - tagline.X;
+		using (var motto = new TranslatedLine(g, "", ScreenText.L("A chronicle of crowns & conquest"), banner, taglineRoom, .7f))
+			g.DrawString(motto.Text, motto.Font, muted, tagline);
 		float controlSize = 25 * u;
 		// The window controls are laid out right to left from Close, 7u apart.
 		_close = new(Width - controlSize - 23f * u, 21f * u, controlSize, controlSize);
@@ -305,6 +362,57 @@
 		PaintGlyph(g, _minimise, Glyph.Minimise);
 		PaintGlyph(g, _maximise, Glyph.Maximise);
 		PaintGlyph(g, _close, Glyph.Close);
+	}
+
+	/// <summary>One line of translated text set for the room it has: at full size when it fits, smaller in
+	/// proportion down to a floor when it does not, and cut short with an ellipsis when even the floor is
+	/// too wide. The lead, such as a tab's numeral, is never cut.</summary>
+	private sealed class TranslatedLine : IDisposable
+	{
+		private const string Ellipsis = "…";
+
+		/// <summary>The text to draw, whole or cut short.</summary>
+		internal string Text { get; }
+
+		/// <summary>The font to draw it in, which this line owns.</summary>
+		internal Font Font { get; }
+
+		internal TranslatedLine(Graphics g, string lead, string text, Font full, float room, float floor)
+		{
+			string whole = lead + text;
+			float width = g.MeasureString(whole, full).Width;
+			float scale = width > room ? Math.Max(floor, room / width) : 1f;
+			Font = new(full.FontFamily, full.Size * scale, full.Style, full.Unit);
+			// Measured widths do not scale exactly with the font, so text above the floor is never
+			// cut for being a fraction of a pixel too wide.
+			Text = scale > floor || g.MeasureString(whole, Font).Width <= room
+				? whole
+				: Shorten(g, lead, text, Font, room);
+		}
+
+		// Finds the longest beginning of the text that fits with the lead and an ellipsis.
+		private static string Shorten(Graphics g, string lead, string text, Font font, float room)
+		{
+			// The cut falls between text elements, so no accent is parted from its letter.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			// When not even one letter fits, the lead stands alone, or the ellipsis if there is none.
+			string best = lead.Length > 0 ? lead.TrimEnd() : Ellipsis;
+			int low = 1, high = starts.Length - 1;
+			while (low <= high)
+			{
+				int kept = (low + high) / 2;
+				string tried = lead + text[..starts[kept]].TrimEnd() + Ellipsis;
+				if (g.MeasureString(tried, font).Width <= room)
+				{
+					best = tried;
+					low = kept + 1;
+				}
+				else high = kept - 1;
+			}
+			return best;
+		}
+
+		public void Dispose() => Font.Dispose();
 	}
 
 	private Bitmap RenderCover(bool? shoguns = null, float wear = 1f)
